The product name, icon, number caption, name field and name caption can only be had for the product currently set in the shared ProductType. Code that handles another product's data can already ask for that product's file extension, but for the rest it has to change the shared value and put it back, which affects every other reader in between. Let callers ask for these five settings for any product they name, as they can for the extension, without touching the shared value. The existing properties must keep giving exactly what they give today.

ProductName, ProgramIcon, NumberCaption, NameField and NameCaption are all written the same way: a static property whose getter switches directly on the static field ProductType. There is no argument, so the only product any of them can describe is the one held in that field when the getter runs. That suits a program that works with one product, but not code that has to describe another product's data.

The extension is already free of this limit. GetExtention takes a product type, and a test in the program calls it with ProductType.ptGenka. So a caller can learn that another product's data has a certain extension, but cannot learn what that product is called, which icon it has, or which field holds the customer's name. Those are the things most likely to be wanted next, once a caller has recognised a file as belonging to a different product.

The workaround open to a caller today is to assign ProductType, read the property and assign the old value back. The comment on the field explains why that is a poor idea: it is shared mutable state, and changing it changes every later answer, including the extension LambdaStorage appends to its temp-file path. If something throws between the two assignments, or another piece of code reads a setting in that window, the program carries on with the wrong product's answers. A lookup that only describes something should not need to write to a global.

An example makes the gap concrete. Say ProductType is ptHojin and some code wants to label a file that belongs to ptShohi. Under the present lines ProductName gives "法人税", NumberCaption gives "法人No." and NameCaption gives "法人名", whatever file the code has in hand. With the type passed as an argument, GetProductName(ProductType.ptShohi) gives "消費税", GetNumberCaption gives "事業者No." and GetNameCaption gives "事業者名", while the three properties still answer for ptHojin.

The second example matters more, because it decides which data is read rather than which label is drawn. NameField is "X_NOZEISHANM" for everything except ptHotei, which uses "X_TYOSYUGIMUSYANM". With ptHojin current, code looking at ptHotei data through the property asks for "X_NOZEISHANM", which is probably not where that data keeps the name. GetNameField(ProductType.ptHotei) returns "X_TYOSYUGIMUSYANM" regardless of the current product. Callers use this property as a key into both DataManager and MahoujinData, so a wrong answer means a wrong or empty name.

The approach I settle on is to move each switch into a static method that takes the type, and to let the property pass in the current ProductType. This follows the convention GetExtention has set, down to the Get prefix and the productType_ parameter name, so somebody who knows one of them can guess the others. There is still exactly one table per setting. A product added later goes into one switch, and both ways of asking pick it up.

I consider keeping the properties as they are and writing separate methods with their own switches beside them. That would leave the present getters untouched, but it duplicates five tables of strings and resources that then have to be kept in step by hand. Another possibility is a helper that swaps ProductType, reads the value and restores it in a finally block. That hides the temporary write but does not remove it, so anything reading the field meanwhile still sees the wrong product.

I also think about gathering the settings into an object per product, with the static class handing out the current one. It would be tidier on a blank page, but it is far more than this need justifies, and the static properties would have to remain as forwarders for the existing callers anyway. Small methods next to the properties are the proportionate answer.

I limit this to the five settings that describe a product's data to a user: its name, its icon, the two captions and the name field. The lock-file and ini names belong to the running program and not to a data file, so a caller is unlikely to want them for a product that is not running. If that need turns up, the same shape can be applied to them without disturbing anything done here.

Compatibility is the main constraint, since the forms and the data collection read these properties throughout the program. Property names and types stay, and each getter evaluates the same switch with the same value as before. NumberCaption under ptHotei is still "法人No.", and NameCaption under ptSozoku is still "氏名". Anything that reads the properties rather than the new methods keeps following the current product, including other members that build on NameCaption.

The fallbacks deserve care because they are not uniform. For ptNone or a type with no case, the product name and number caption are an empty string and the icon is null, whereas the name field falls back to "X_NOZEISHANM" and the name caption to "法人名". I carry each of these over unchanged instead of throwing for an unknown argument. A method that was stricter than its property would surprise people, and the properties go through the methods, so any strictness would leak into them. The null icon is the one result a new caller can trip over, so the comment on GetProgramIcon repeats that warning.

One language detail is worth checking: the field and the enum share the name ProductType. In the case labels the name has to mean the enum, and as the argument in a getter it has to mean the field. C# resolves both from context, and the present code already depends on that when it switches on ProductType with labels such as ProductType.ptHojin. The parameter is called productType_, so it shadows neither.

Two comments have to change with the code. The opening text says that every property and helper switches on the shared field, and that it must be set before any of them is used, which is not true of a method that is handed its product. The comment on ProductType says that changing it changes every later answer, which needs the same qualification. The latter is also the natural place to steer readers to the Get methods, because it is where someone tempted to swap the value will look.

A test should set ProductType to one product, ask each of the five methods about a different one and check both the answer and that ProductType is still what it was. With ptHojin current, asking for ptHotei should give "法定調書・年末調整" and "X_TYOSYUGIMUSYANM" while ProductName stays "法人税". A second test should go through every enum value, set it as current and check that each string property equals its method for that value. A third should pin ptNone: null for the icon, an empty product name and number caption, and the two non-empty fallbacks. Because the field is static, the tests need to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Answers per-product settings for the whole program from one shared ProductType value: captions,
  * file extension, icon, lock-file and ini names, database field names and colours. Every property
- * and helper switches on that field when it is called, so it has to be set before any of them is
- * used. The ShinkokuKubun helpers convert between ShinkokuKubunCD values, their numbers and their
+ * and helper without a ProductType argument uses that field when it is called, so it has to be set
+ * before any of them is used. The Get helpers that take a ProductType answer for the product passed
+ * in and ignore the field. The ShinkokuKubun helpers convert between ShinkokuKubunCD values, their numbers and their
  * member names. The date helpers read year, month and day fields from either a MahoujinData or a
  * DataManager and join them into one display string. Unknown input falls back to an empty string,
  * null or ShinkokuKubunCD.確定 instead of throwing.
@@ -17,21 +18,28 @@
 	public class LambdaMainProperty {
 		/// <summary>
 		/// Shared mutable state: each getter reads it at call time, so changing it changes every
-		/// later answer, including the extension LambdaStorage appends to its temp-file path.
+		/// later answer not asked for by type, including the extension LambdaStorage appends to its
+		/// temp-file path. To ask about another product, pass its type to a Get method such as
+		/// GetProductName instead of changing this value.
 		/// </summary>
 		public static ProductType ProductType;
 		public static string ProductName {
-			get { 
-				switch (ProductType) {
-					case ProductType.ptHojin: return "法人税";
-					case ProductType.ptUchiwake: return "内訳書・概況書";
-					case ProductType.ptShotoku: return "所得税";
-					case ProductType.ptSozoku: return "相続税";
-					case ProductType.ptHotei: return "法定調書・年末調整";
-					case ProductType.ptShohi: return "消費税";
-					case ProductType.ptGenka: return "減価償却";
-					default: return "";
-				}
+			get { return GetProductName(ProductType); }
+		}
+
+		/// <summary>
+		/// Name of the given product, whatever the current one is; unlisted types give an empty string.
+		/// </summary>
+		public static string GetProductName(ProductType productType_) {
+			switch (productType_) {
+				case ProductType.ptHojin: return "法人税";
+				case ProductType.ptUchiwake: return "内訳書・概況書";
+				case ProductType.ptShotoku: return "所得税";
+				case ProductType.ptSozoku: return "相続税";
+				case ProductType.ptHotei: return "法定調書・年末調整";
+				case ProductType.ptShohi: return "消費税";
+				case ProductType.ptGenka: return "減価償却";
+				default: return "";
 			}
 		}
 
@@ -61,18 +69,23 @@
 		/// ptNone and unlisted types return null, so callers must handle a missing icon.
 		/// </summary>
 		public static System.Drawing.Icon ProgramIcon {
-			get {
-				switch (ProductType) {
-					case ProductType.ptNone: return null;
-					case ProductType.ptHojin: return Properties.Resources.Hojin;
-					case ProductType.ptUchiwake: return Properties.Resources.Uchi;
-					case ProductType.ptShotoku: return Properties.Resources.Shotoku;
-					case ProductType.ptSozoku: return Properties.Resources.Sozok;
-					case ProductType.ptHotei: return Properties.Resources.Hotei;
-					case ProductType.ptShohi: return Properties.Resources.Shohi;
-					case ProductType.ptGenka: return Properties.Resources.Genka;
-					default: return null;
-				}
+			get { return GetProgramIcon(ProductType); }
+		}
+
+		/// <summary>
+		/// Icon of the given product; null for ptNone and unlisted types, as with ProgramIcon.
+		/// </summary>
+		public static System.Drawing.Icon GetProgramIcon(ProductType productType_) {
+			switch (productType_) {
+				case ProductType.ptNone: return null;
+				case ProductType.ptHojin: return Properties.Resources.Hojin;
+				case ProductType.ptUchiwake: return Properties.Resources.Uchi;
+				case ProductType.ptShotoku: return Properties.Resources.Shotoku;
+				case ProductType.ptSozoku: return Properties.Resources.Sozok;
+				case ProductType.ptHotei: return Properties.Resources.Hotei;
+				case ProductType.ptShohi: return Properties.Resources.Shohi;
+				case ProductType.ptGenka: return Properties.Resources.Genka;
+				default: return null;
 			}
 		}
 
@@ -111,19 +124,21 @@
 		}
 
 		public static string NumberCaption {
-			get {
-				switch(ProductType) {
-					case ProductType.ptHojin: return "法人No.";
-					case ProductType.ptUchiwake: return "法人No.";
-					case ProductType.ptHotei: return "法人No.";
-
-					case ProductType.ptShotoku: return "個人No.";
-					case ProductType.ptSozoku: return "個人No.";
-
-					case ProductType.ptShohi: return "事業者No.";
-					case ProductType.ptGenka: return "事業者No.";
-					default: return "";
-				}
+			get { return GetNumberCaption(ProductType); }
+		}
+
+		public static string GetNumberCaption(ProductType productType_) {
+			switch(productType_) {
+				case ProductType.ptHojin: return "法人No.";
+				case ProductType.ptUchiwake: return "法人No.";
+				case ProductType.ptHotei: return "法人No.";
+
+				case ProductType.ptShotoku: return "個人No.";
+				case ProductType.ptSozoku: return "個人No.";
+
+				case ProductType.ptShohi: return "事業者No.";
+				case ProductType.ptGenka: return "事業者No.";
+				default: return "";
 			}
 		}
 
@@ -132,37 +147,41 @@
 		/// X_NOZEISHANM.
 		/// </summary>
 		public static string NameField {
-			get {
-				switch(ProductType) {
-					case ProductType.ptNone:
-					case ProductType.ptHojin:
-					case ProductType.ptUchiwake:
-					case ProductType.ptShotoku:
-					case ProductType.ptSozoku:
-					case ProductType.ptGenka: return "X_NOZEISHANM";
-
-					case ProductType.ptShohi: return "X_NOZEISHANM";
-					case ProductType.ptHotei: return "X_TYOSYUGIMUSYANM";
-					default: return "X_NOZEISHANM";
-				}
+			get { return GetNameField(ProductType); }
+		}
+
+		public static string GetNameField(ProductType productType_) {
+			switch(productType_) {
+				case ProductType.ptNone:
+				case ProductType.ptHojin:
+				case ProductType.ptUchiwake:
+				case ProductType.ptShotoku:
+				case ProductType.ptSozoku:
+				case ProductType.ptGenka: return "X_NOZEISHANM";
+
+				case ProductType.ptShohi: return "X_NOZEISHANM";
+				case ProductType.ptHotei: return "X_TYOSYUGIMUSYANM";
+				default: return "X_NOZEISHANM";
 			}
 		}
 
 		public static string NameCaption {
-			get {
-				switch(ProductType) {
-					case ProductType.ptNone:
-					case ProductType.ptHojin:
-					case ProductType.ptUchiwake:
-					case ProductType.ptHotei: return "法人名";
-
-					case ProductType.ptShotoku:
-					case ProductType.ptSozoku: return "氏名";
-
-					case ProductType.ptShohi:
-					case ProductType.ptGenka: return "事業者名";
-					default: return "法人名";
-				}
+			get { return GetNameCaption(ProductType); }
+		}
+
+		public static string GetNameCaption(ProductType productType_) {
+			switch(productType_) {
+				case ProductType.ptNone:
+				case ProductType.ptHojin:
+				case ProductType.ptUchiwake:
+				case ProductType.ptHotei: return "法人名";
+
+				case ProductType.ptShotoku:
+				case ProductType.ptSozoku: return "氏名";
+
+				case ProductType.ptShohi:
+				case ProductType.ptGenka: return "事業者名";
+				default: return "法人名";
 			}
 		}
 
